The Daldemex WS2 direct gauge can only be started for a 5-second measurement, although the class already holds start commands for 1, 10 and 13 seconds. Events that need another measuring time cannot use it. Make all four durations startable from code, each with its result requested shortly after its own window ends. The existing 5-second start must behave exactly as it does today.

The class declares a start command for each measuring time, but the only public way to start the gauge is Start5Seconds. That method sends Start5SecondsCommand and then sets RequestTimer.Interval to a fixed 5500, so the command and the delay are both tied to one duration. The strings for 1, 10 and 13 seconds are there and nothing in the start path can reach them. The comment above the commands even says that only the 5-second one is sent.

The two things that vary are the command text and the window length. I move the body of Start5Seconds into a private StartMeasurement that takes both, and let four short public methods call it. The new ones follow the naming of Start5Seconds, so each method matches the command constant it sends. A settable duration property would also work, but the class is serializable and such a property could end up in saved device settings; it would also make the name Start5Seconds misleading. A single public method taking any number of seconds would invite values for which there is no command.

The existing delay is the window plus half a second, and I keep that margin for every duration by computing seconds * 1000 + 500. For Start5Seconds the result is 5500, the same as now, with the same command sent first. For 10 seconds, today's fixed delay would ask for the result at 5500 ms, well inside the window; the new expression gives 10500. One second gives 1500 and thirteen give 13500. The margin is probably enough for the longer windows too, since it only covers the end of the measurement, but that should be confirmed on a real gauge.

Changing duration between starts needs no extra handling. If a 13-second request is still pending when a 1-second start comes in, the shared body stops RequestTimer, waits 50 ms, sends the new command and arms the timer with 1500, so the old request does not go out in the middle. That only works because all four methods share one timer and one body, which is another reason not to copy the method three times. Starts fired almost simultaneously still run as separate pool tasks, as they do today, and I leave that alone.

Three comments stop being true and need rewording: the one on the commands, the one in the constructor that says the 5 ms interval is replaced by 5500, and the one in the start body that says the request goes out 5.5 s after the start command. The interface and the settings screen probably offer only the 5-second start, so using the other durations from there is a separate step. A test should pin down, for each method, the exact command bytes sent and the resulting timer interval, with Start5Seconds still giving 5500, and that a second start while one is pending leads to a single measurement request.

@@ -28,8 +28,8 @@
 public class DaldemexWS2directLiveWind : SerialLivewindDevice, IControllableLivewindDevice
 {
     /// <summary>
-    /// Every command is ASCII text ending in CR LF; this class sends only the 5-second start
-    /// command and the measurement request.
+    /// Every command is ASCII text ending in CR LF. Each start command opens a measurement window
+    /// of the length in its name; the measurement request asks for the result afterwards.
     /// </summary>
     protected static readonly string Start1SecondCommand = "99999N\r\n";
 
@@ -77,7 +77,7 @@
 
         ControlEnabled = true;
 
-        // The 5 ms interval is replaced by 5500 before each start; the Elapsed handler is attached
+        // The 5 ms interval is replaced before each start; the Elapsed handler is attached
         // only once, here.
         RequestTimer = new Timer(5);
         RequestTimer.AutoReset = false;
@@ -165,7 +165,27 @@
     public bool ControlEnabled { get; set; }
 
 
+    public void Start1Second()
+    {
+        StartMeasurement(Start1SecondCommand, 1);
+    }
+
     public void Start5Seconds()
+    {
+        StartMeasurement(Start5SecondsCommand, 5);
+    }
+
+    public void Start10Seconds()
+    {
+        StartMeasurement(Start10SecondsCommand, 10);
+    }
+
+    public void Start13Seconds()
+    {
+        StartMeasurement(Start13SecondsCommand, 13);
+    }
+
+    private void StartMeasurement(string startCommand, int seconds)
     {
         // Running on the thread pool keeps the caller from waiting on the 50 ms pause or the send.
         Task.Run(() =>
@@ -178,10 +198,9 @@
                 Thread.Sleep(50);
             }
 
-            Send(CommunicationEncoding.GetBytes(Start5SecondsCommand));
-            // The request goes out 5.5 s after the start command, half a second past the 5-second
-            // window.
-            RequestTimer.Interval = 5500;
+            Send(CommunicationEncoding.GetBytes(startCommand));
+            // The request goes out half a second past the end of the measurement window.
+            RequestTimer.Interval = seconds * 1000 + 500;
             RequestTimer.Start();
         });
     }
